When an invoice is settled with a mixed payment, the invoice model holds the cash, credit card and on-credit amounts next to the grand total, but it never says how much of the total is still unallocated. The edit screen should be able to show that open amount and keep it current while any of these figures changes, so users can spot an incomplete or excessive split before saving.

GrandTotal, Cash, CreditCard and OnCredit are four independent nullable decimals. Each setter passes its value to SetProperty and does nothing else, so nothing relates the three mixed payment amounts to the total they are meant to cover. A screen that wants to show what is left has to do the subtraction itself and watch four properties to keep it right. The DTO already owns all four figures, so the calculation belongs here.

I add a read-only MixedPaymentRemainder that takes GrandTotal and subtracts the three amounts. Because it is computed, it has no backing field and SetProperty never announces it; each of the four setters therefore has to raise a notification for it, or a bound view keeps an old figure. I prefer this to a stored remainder, which would have to be reassigned in the same four places and could drift from its inputs. I also don't want to fill the last amount in automatically: which of the three should absorb the difference is the user's decision, and changing values from inside a setter would surprise code that assigns them.

Blank amounts need care. Subtracting a null decimal gives null, so a plain subtraction would show nothing until all three fields were filled, which is exactly when the figure is least useful. I count a blank amount as zero. A null GrandTotal is different: without a total there is nothing to allocate, so the remainder stays null. I also leave a negative result as it is instead of clamping it to zero, since it tells the user that the split exceeds the total.

Take a GrandTotal of 100 with Cash 40, CreditCard 35 and OnCredit blank. Today the object offers just those values, and setting CreditCard announces nothing about an open amount. With the new property the remainder reads 25, and setting CreditCard also announces it. If OnCredit then becomes 30, the remainder is -5; correcting it to 25 brings it to 0. Where a caller puts the whole total on OnCredit and leaves the other two blank, as one test host does, the result is also 0.

The visible difference for existing listeners is one further property notification after each of these four assignments, raised even when the same value is assigned again. A view model that compares the property name with CreditCard is not triggered by the new name, though any handler that reacts to every name should still be checked. The property does not look at the payment type, so a screen should probably show it only for mixed payments. Tests should pin down the partial, exact and excessive splits, the null total, and that each of the four setters announces the remainder.

@@ -211,7 +211,11 @@
         public decimal? GrandTotal
         {
             get { return this.grandTotal; }
-            set { base.SetProperty(ref this.grandTotal, value); }
+            set
+            {
+                base.SetProperty(ref this.grandTotal, value);
+                base.OnPropertyChanged(nameof(this.MixedPaymentRemainder));
+            }
         }
         private decimal? grandTotal;
 
@@ -276,7 +280,11 @@
         public decimal? Cash
         {
             get { return this.cash; }
-            set { base.SetProperty(ref this.cash, value); }
+            set
+            {
+                base.SetProperty(ref this.cash, value);
+                base.OnPropertyChanged(nameof(this.MixedPaymentRemainder));
+            }
         }
         private decimal? cash;
 
@@ -286,7 +294,11 @@
         public decimal? CreditCard
         {
             get { return this.creditCard; }
-            set { base.SetProperty(ref this.creditCard, value); }
+            set
+            {
+                base.SetProperty(ref this.creditCard, value);
+                base.OnPropertyChanged(nameof(this.MixedPaymentRemainder));
+            }
         }
         private decimal? creditCard;
 
@@ -296,9 +308,22 @@
         public decimal? OnCredit
         {
             get { return this.onCredit; }
-            set { base.SetProperty(ref this.onCredit, value); }
+            set
+            {
+                base.SetProperty(ref this.onCredit, value);
+                base.OnPropertyChanged(nameof(this.MixedPaymentRemainder));
+            }
         }
         private decimal? onCredit;
+
+        /// <summary>
+        /// Karma ödemede genel toplamın henüz dağıtılmamış tutarı. <br />
+        /// Boş tutarlar sıfır sayılır, negatif değer toplamın aşıldığını gösterir.
+        /// </summary>
+        public decimal? MixedPaymentRemainder => this.GrandTotal
+            - (this.Cash ?? decimal.Zero)
+            - (this.CreditCard ?? decimal.Zero)
+            - (this.OnCredit ?? decimal.Zero);
 
         public Guid? CaseDefinitionId2
         {
